The data-layer tests only exercise loads that find rows. Nothing checks what happens when a query legitimately comes back empty. That can happen with a brand-new database with no statuses or departments, a filter that matches no pratica, a pratica with no spare-part orders, or a file lock that has just been released. The windows hit all of these in normal use. An empty result must still count as success and must leave the lists and counts empty, not keep stale rows or report a failure. The suite should pin down these empty-result cases.

Every load in these tests is checked against seeded data that produces at least one row. The host-connection test proves that Stati and Reparti rows land in the right lists. The Pratiche load test proves that filters drop rows and that a cap limits them. The spare-parts test proves that marked lines are saved. None of them asks what a load returns when the tables, or the filtered result, hold nothing. That is the edge where a data layer most often goes wrong. It might return false because "no row was read". It might leave the previous contents of a collection in place. It might report a count that does not match the empty list.

The first gap is a freshly created schema. The host-connection test already shows, through its Single() checks after inserting exactly one Stati row per kind and one Reparti row, that opening the file creates these tables empty. So a test that opens the file and loads straight away has a known expected outcome. LoadStatiPratica and LoadReparti should return true. StatiPratica, StatiLavorazione, StatiLavorazioneVeicolo and Reparti should all be empty. I add a Pratiche Load with the same arguments the filter test uses (cap 100, the same true flag). It should return true with iRowCount 0, iRowLoaded 0 and an empty Commesse. Today nothing stops a regression where an empty Stati table makes the load fail and the windows show an error on first start.

The second gap is a filter that matches nothing after an earlier load has filled the collection. The existing test ends with commesse holding exactly P1, after the date range narrowed the result. I keep those filters and set ClienteNominativo to "Verdi", which no seeded pratica has. With the current code untested, the call could leave P1 in commesse. The new lines expect true, both counts 0 and Assert.Empty(commesse). So the "Load replaces rather than adds" property the earlier Single() proves also holds when the replacement is nothing. The date filter staying on does no harm: Verdi matches no row with or without it.

The third gap is a pratica without orders. The spare-parts test seeds only P1 and its orders 10 and 11. I change the seed so that Pratiche holds P1 and P2, and give P2 no OrdiniRicambi rows. I update the comment above the seed to say so. The inserts for orders and lines are unchanged, so every existing expectation stays as it is: three lines loaded as A1, A2 and B1, the "Chiuso", "Chiuso", "Aperto" states, the discounted price of 5 and the total of 10. At the end of the test I load a separate Commessa for P2. The load should return true. VociOrdiniRicambi should be empty and HasVociNewOrModified false, so the order window finds nothing to save and no reason to prompt.

I use a new Commessa instead of reusing the P1 one on purpose. Reusing it would mix two questions: whether an empty load succeeds, and whether a load clears lines already present. Clearing is a separate property, and the Pratiche check already covers it for Commesse. I also seed P2 as a real pratica instead of using a PraCod with no Pratiche row. The history test shows that a missing pratica is treated as an error by LoadHeaderHistoryData, and I do not want to guess whether the order load does the same. An existing pratica with no orders is the common, valid case.

The fourth gap is in the lock check before resizing. The test shows that ExistsOtherOpenConns returns false with only this test's connection open and true while another connection holds the write lock inside a transaction. It never shows that the answer goes back to false once that connection is gone. A check that stays true after the holder leaves would block resizing until the application restarts. After the using blocks end, the transaction is rolled back and the other connection is disposed. I add an Assert.False on the same call with the same database name and flags. I place it after the existing NotEqual check on m_sbMsg so that check still looks at the messages of the earlier calls. I give the new call its own StringBuilder so any message it writes cannot blur that earlier assertion.

I considered calling SqliteConnection.ClearAllPools before that last check, because the disposed connection probably returns to Microsoft.Data.Sqlite's pool instead of closing the file. I decided against it. ClearAllPools is global, and using it in the middle of a test while HandleData's own connection is open could affect that connection in ways this test is not meant to probe. An idle pooled connection holds no transaction, so it should not hold the write lock the check is built around.

Concretely, with the Load test's seed and filters of cliente "Verdi", stato "Aperta", reparto 1 and the 1 December range, the query has no match. Today nothing asserts the outcome, so commesse could still report P1 from the previous call. Under the new check it must report iRowCount 0, iRowLoaded 0 and no elements. For the spare-parts seed, loading P2 today is never exercised. Under the new lines it must give a successful load with Count 0.

No production code changes, and no existing assertion is loosened. Every check that was there keeps its arguments and expected values. The only edit to existing lines is the extra Pratiche row in the spare-parts seed and its comment. That row is not referenced by any order, so the P1 results cannot move.

The new test runs on its own temp file like the others and touches neither BLL.Instance nor the photo options. So it adds nothing to the static state the header comment warns about, and it does not depend on what earlier tests left there.

@@ -78,6 +78,28 @@
         }
 
         [Fact]
+        public void LoadsOnAFreshSchemaWithNoRowsSucceedAndLeaveEverythingEmpty()
+        {
+            // Nothing is seeded beyond what opening the file builds, so every list and count
+            // below comes from empty tables; a load must still return true rather than treat
+            // "no rows" as a failure.
+            Assert.True(m_HandleData.DbHandler.TryOpenOltreDbConn("", m_sbMsg), m_sbMsg.ToString());
+            Assert.True(m_HandleData.LoadStatiPratica(m_sbMsg) && m_HandleData.LoadReparti(m_sbMsg, false), m_sbMsg.ToString());
+            Assert.Empty(m_HandleData.StatiPratica);
+            Assert.Empty(m_HandleData.StatiLavorazione);
+            Assert.Empty(m_HandleData.StatiLavorazioneVeicolo);
+            Assert.Empty(m_HandleData.Reparti);
+
+            // With no Pratiche rows, both counts are 0 and commesse holds nothing.
+            var commesse = new Commesse();
+            int iRowCount, iRowLoaded;
+            Assert.True(m_HandleData.Load(LoadTypes.Pratiche, 0, 0, commesse, false, true, 100, out iRowCount, out iRowLoaded, m_sbMsg, false), m_sbMsg.ToString());
+            Assert.Equal(0, iRowCount);
+            Assert.Equal(0, iRowLoaded);
+            Assert.Empty(commesse);
+        }
+
+        [Fact]
         public void AConnectionStringThatCannotOpenIsToldAndReturnsFalse()
         {
             // The temp file's path is used as a folder here, so x.db's folder does not exist and
@@ -139,6 +161,14 @@
             // earlier rows; the Targa is copied from the Pratiche row into Veicolo.
             Assert.Equal("P1", commesse.Single().PraCod);
             Assert.Equal("AB123CD", commesse.Single().Veicolo.Targa);
+
+            // A cliente that no pratica has leaves nothing: the load still succeeds, both counts
+            // are 0, and commesse is emptied rather than keeping P1 from the load above.
+            filtri.ClienteNominativo = "Verdi";
+            Assert.True(m_HandleData.Load(LoadTypes.Pratiche, 0, 0, commesse, false, true, 100, out iRowCount, out iRowLoaded, m_sbMsg, false), m_sbMsg.ToString());
+            Assert.Equal(0, iRowCount);
+            Assert.Equal(0, iRowLoaded);
+            Assert.Empty(commesse);
         }
 
         [Fact]
@@ -178,8 +208,8 @@
             m_HandleData.DbHandler.TryOpenOltreDbConn("", m_sbMsg);
             // Order 10 holds A1 (2 at 10, 50% off) and A2 (1 at 100); order 11 holds B1 (1 at 5).
             // The checks below show that the lines load as A1, A2, B1, which is the order the
-            // indexes rely on.
-            Sql("INSERT INTO Pratiche(PraCod) VALUES ('P1'); INSERT INTO OrdiniRicambi(NumeroOrdine, PraCod, Fornitore) VALUES (10, 'P1', 'Ricambi Srl'), (11, 'P1', 'Altro');" +
+            // indexes rely on. P2 is a pratica with no orders at all.
+            Sql("INSERT INTO Pratiche(PraCod) VALUES ('P1'), ('P2'); INSERT INTO OrdiniRicambi(NumeroOrdine, PraCod, Fornitore) VALUES (10, 'P1', 'Ricambi Srl'), (11, 'P1', 'Altro');" +
                 "INSERT INTO VociOrdiniRicambi(NumeroOrdine, CodiceCostruttore, Quantita, Prezzo, ScontoPerc) VALUES (10, 'A1', 2, 10, 50), (10, 'A2', 1, 100, 0), (11, 'B1', 1, 5, 0)");
             var commessa = new Commessa(false) { PraCod = "P1" };
             Assert.True(m_HandleData.LoadVociOrdiniRicambi(commessa, m_sbMsg), m_sbMsg.ToString());
@@ -207,6 +237,13 @@
             // otherwise the total would be 110.
             Assert.True(m_HandleData.DbHandler.Execute(m_sbMsg, tran => dTotale = (double)DbHandler.Command(tran, "SELECT Totale FROM OrdiniRicambi WHERE NumeroOrdine = 10").ExecuteScalar()));
             Assert.Equal(10d, dTotale);
+
+            // P2 has no orders: the load still succeeds and leaves an empty list with nothing new
+            // or modified, so there is nothing to save for it.
+            var senzaOrdini = new Commessa(false) { PraCod = "P2" };
+            Assert.True(m_HandleData.LoadVociOrdiniRicambi(senzaOrdini, m_sbMsg), m_sbMsg.ToString());
+            Assert.Empty(senzaOrdini.VociOrdiniRicambi);
+            Assert.False(senzaOrdini.VociOrdiniRicambi.HasVociNewOrModified());
         }
 
         [Fact]
@@ -276,6 +313,9 @@
                 }
             }
             Assert.NotEqual(0, m_sbMsg.Length);
+            // Once the other transaction is rolled back and its connection disposed, nothing but
+            // this test's connection holds the file, so the check finds no other connection again.
+            Assert.False(m_HandleData.DbHandler.ExistsOtherOpenConns(sDbName, new StringBuilder(), true, true));
         }
 
         [Fact]
